A `Request` that was deserialized from CSOM XML cannot safely be extended. The id counter always starts at zero, even when the request already holds elements read from the input. The next `AddConstructor`, `AddProperty`, `AddMethod` or `AddObjectPath` call therefore hands out ids 1, 2, … again, and these collide with ids already in `ObjectPaths` and `Actions`. Duplicate ids make the XML ambiguous for the server and break the request's own promise that an id names exactly one element.

Ids handed out after deserialization should continue above the highest id already present. Fresh requests should keep numbering from 1 exactly as they do today.

The `Request` class hands out ids through the private `getId` property. It pre-increments a private field `id` that starts at 0. The class summary for the whole CSOM model says the objects are meant to be deserialized from CSOM XML and serialized again. The constructor comment also points out that XmlSerializer runs the constructor during deserialization. So a deserialized request begins with `id` at 0 while its `ObjectPaths.Children` and `Actions.Children` are already filled with elements whose `Id` values came from the input. Nothing reads those values back into the counter, and the serializer never touches a private field.

Take a concrete input. The request holds a `Constructor` with Id 1 in ObjectPaths and an `ObjectPath` action with Id 2 and ObjectPathId 1. Calling `AddProperty(parent, "Tasks")` today creates a `Property` with Id 1 and then an action with Id 2 pointing at 1. The request now has two path entries with Id 1 and two actions with Id 2. The ObjectPathId 1 in the new action could mean either path. The comment on `getId` claims that no id repeats within one Request and that an id names exactly one element across the whole request. For deserialized requests that claim is simply false.

The cure is to make `getId` aware of the ids already present. Before incrementing, it looks at the highest `Id` held by any element in either list. If that is above the counter, it raises the counter to it. In the example, the highest used id is 2, so the property gets 3 and its action gets 4 with ObjectPathId 3. For a fresh request both lists are empty, the highest used id is 0, and numbering starts at 1 as before. The AddConstructor comment about Id 1 and Id 2 on a fresh Request stays true.

One alternative the code suggests is to set `id` once after deserialization. XmlSerializer offers no deserialization callback, though, and callers build requests through `new Request()` and `XmlSerializer` without any extra step. A separate "resync" method would be one more thing to forget. Another alternative is to seed the counter lazily only on the first call. That misses elements a caller appends directly to the public `Children` lists between Add calls, which the public setters allow.

Scanning on every call handles all of these cases. It costs a pass over both lists per id, which is quadratic in the number of elements. CSOM requests built here are small, a few dozen elements, so I accept that for correctness.

The counter only ever moves up. If the scan finds nothing higher than `id`, the existing sequence continues untouched. This matters because ids handed out by this request need not stay in the lists, which are public, so the scan can report a value below the counter for them.

Both lists are scanned because the two share one sequence. An `ObjectPath` action's own Id lives only in Actions, and a path's Id lives only in ObjectPaths.

I put the scan in a small static helper that takes one `List<Element>` and returns the highest `Id`, or 0. It treats a null list and null entries as contributing nothing. `Actions`, `ObjectPaths` and their `Children` are public settable properties, so a caller can leave them null. The id scan should not be the thing that throws in that case. The Add methods themselves still append to the lists and would fail on a null list just as they do today, so I am not changing that behaviour. `Id` on `Element` is assigned from `getId` and passed where an `Int32` is expected, so it is an `Int32`, and the comparison and assignment in the helper need no conversion.

I do not look at `ObjectPathId` or `ParentId` references when computing the highest id. Those point at ids that already exist as element `Id`s in the same request. If a hand-built input referenced an id that no element carries, avoiding that gap is beyond what the counter can reasonably know. The serialized output, the attribute defaults, and the order in which elements are appended are all untouched. Only the numbers chosen for new elements in a non-empty request change.

Several comments need to be corrected along with the code. The `getId` summary has to say where numbering starts for a request that already holds elements. The constructor's remark about deserialized requests should say that the counter is not restored by the serializer but catches up on first use. The AddConstructor note should say that the Id 1 and Id 2 example applies to a fresh request and that ids continue above existing ones otherwise.

A test should cover three cases. First, it deserializes a request containing Id 1 and Id 2, calls `AddProperty` on the constructor, and asserts that the new property has Id 3 and its action has Id 4 and ObjectPathId 3. Second, a fresh request still yields 1 and 2 from `AddConstructor`. Third, an element with Id 10 appended directly to `ObjectPaths.Children` pushes the next `AddObjectPath` to Id 11.

@@ -176,8 +176,25 @@
                 /// in a new Request is 1 and no id repeats within one Request. ObjectPaths entries
                 /// and Actions draw from this one sequence, so an id names exactly one element
                 /// across the whole request.
+                ///
+                /// Before incrementing, the counter is raised to the highest Id already held in
+                /// ObjectPaths or Actions. A deserialized request, or one whose lists were filled
+                /// directly, therefore continues above the ids it already contains.
                 /// </summary>
-                private Int32 getId { get { return ++id; } }
+                private Int32 getId
+                {
+                    get
+                    {
+                        Int32 used = Math.Max(
+                            Request.HighestId(this.ObjectPaths == null ? null : this.ObjectPaths.Children),
+                            Request.HighestId(this.Actions == null ? null : this.Actions.Children));
+
+                        if (used > id)
+                            id = used;
+
+                        return ++id;
+                    }
+                }
 
                 public Request()
                 {
@@ -191,6 +208,8 @@
                     this.Actions = new Actions();
                     // The lists are created here so the Add methods can append without null
                     // checks, and deserialized requests start with empty lists rather than null.
+                    // The private id counter is not restored by deserialization; getId catches up
+                    // with the ids read from the input the first time a new id is needed.
                     this.Actions.Children = new List<Element>();
                     this.ObjectPaths = new ObjectPaths();
                     this.ObjectPaths.Children = new List<Element>();
@@ -219,7 +238,8 @@
                 public Element AddConstructor(Guid guid, Parameter param = null, Boolean addAction = true)
                 {
                     // The constructor takes its id before its ObjectPath action does. On a fresh
-                    // Request it gets Id 1, and the action gets Id 2 with ObjectPathId 1.
+                    // Request it gets Id 1, and the action gets Id 2 with ObjectPathId 1. On a
+                    // Request that already holds elements, both ids follow the highest one present.
                     Constructor c1 = new Constructor { Id = this.getId, TypeId = Request.GetText(guid) };
 
                     // A null param leaves Parameters null, so no Parameters element is serialized.
@@ -313,6 +333,26 @@
                     this.Actions.Children.Add(m);
 
                     return m;
+                }
+
+                /// <summary>
+                /// Returns the highest Id among the given elements, or 0 when there are none. A null
+                /// list or null entries contribute nothing.
+                /// </summary>
+                private static Int32 HighestId(List<Element> children)
+                {
+                    Int32 highest = 0;
+
+                    if (children == null)
+                        return highest;
+
+                    foreach (Element e in children)
+                    {
+                        if (e != null && e.Id > highest)
+                            highest = e.Id;
+                    }
+
+                    return highest;
                 }
 
                 public static String GetText(Guid guid)
